Redrawing a constellation preview costs more than it should. Every call throws away every star and line under parentGUI and builds them all again from the prototypes. It does this even when the new drawing has the same number of stars and lines. For each edge it also searches the whole vertex list twice to find the two ends. The preview is probably redrawn often while a level is built or played, so this waste adds up. Repeated redraws should reuse what already exists and find edge ends quickly. The picture that results must stay exactly the same.

Today GenerateThumbnail starts by calling ClearAll. That method hands every star and line object from the previous drawing to Destroy and empties both lists. The vertex loop then calls NGUITools.AddChild once per vertex and the edge loop calls it once per edge. Each of those calls instantiates a prototype and parents it under parentGUI. Destroy in Unity is deferred to the end of the frame, so for the rest of that frame the old and new objects sit side by side under parentGUI. The end of that frame pays for tearing the old ones down.

The edge loop has a second cost. Each edge finds its ends with vertexList.Where(...).FirstOrDefault(), once for VertIdx1 and once for VertIdx2. Each search walks the list until it finds a match, and a missing index walks the whole list. The work is therefore proportional to edges times vertices, with a delegate call for every comparison.

Callers redraw from several places. The level select, the level logic and a thumb helper that reads from a tracker all call GenerateThumbnail. The tracker path probably fires whenever the player's drawing changes. In that case the usual call draws a picture that differs from the last one by one line or one star, yet every object is rebuilt.

I want the object lists to act as a pool. The vertex loop takes slot 0, 1, 2 and so on from m_vertexList. It creates an object only when the slot does not exist yet. After the loop, anything beyond the last used slot is destroyed and removed. The edge loop does the same with m_edgeList. Two small private helpers do this, one to acquire a slot and one to trim the rest, so both loops share the logic. The acquire helper also treats a slot whose object is Unity-null as empty and fills it again. That covers an object destroyed from outside, for example by a caller clearing parentGUI's children.

Reuse is only valid while the objects came from the same prototypes under the same parent. starVertexProto, lineProto and parentGUI are public fields that the scenes set when they add the component, and someone could reassign them between calls. So I record which parent and prototypes the pooled objects were made from. If any of them differs at the start of a call, I fall back to ClearAll, which keeps its current behaviour, and then record the new ones. On the first call the recorded values are all null, so the comparison fails, ClearAll runs on two empty lists, and nothing changes.

The alternative the code suggests is to keep ClearAll and only cache prototype lookups. That would not remove the per-call instantiation, which is the real cost. Deactivating surplus objects instead of destroying them would save more on shrinking drawings. But it would leave hidden children under parentGUI that some other code might walk or count. Destroying the surplus keeps the number of live children exactly what the drawing needs, as now.

The danger of reuse is stale transform state. For stars, the loop already sets localScale and localPosition on every object. Nothing in this class ever rotates a star, and AddChild gives new objects the identity rotation, so a reused star looks the same as a fresh one.

For lines the order of steps matters. setEdgeAttributes multiplies localScale.y by 1.414 for diagonals and writes localRotation. A reused line therefore still carries the scale and turn of whatever edge it drew last. The loop already resets localScale to (LineWidth, delta, 1) and localRotation to identity before it calls setEdgeAttributes. I keep that reset and state in its comment why it must stay. Without it a line that was a diagonal last time and is vertical now would keep its −45 or −135 turn and its stretched length. A diagonal drawn twice would grow by 1.414 each time.

For the lookup, I build one dictionary from index to vertex per call and use TryGetValue for both ends. I build it with GroupBy and ToDictionary, taking group.First(), so the key type is whatever ConstVertex2D.index is and I do not have to assume it. GroupBy keeps source order within a group, so when two vertices share an index, the first in the list wins, just as FirstOrDefault picks it. When an index is missing, TryGetValue sets the out value to default(ConstVertex2D), which is exactly what FirstOrDefault returned. Any edge with a dangling end therefore reaches setEdgeAttributes with the same value as before. The cost becomes one pass to build plus two constant-time lookups per edge.

Consider a previous drawing of 5 stars and 6 lines followed by a redraw of the same shape with one line moved. Today that is 11 Destroy calls and 11 AddChild instantiations. With the pool it is 11 transform updates and no instantiation or destruction. If the next drawing has 7 stars and 4 lines, the pool reuses 5 stars, creates 2, reuses 4 lines and destroys 2. The visible result in both cases has the same positions, scales and rotations as now, since getVertexPosition and setEdgeAttributes are untouched. For the lookup, 20 vertices and 30 edges mean up to 1200 delegate comparisons today. Afterwards there are 20 insertions and 60 lookups.

One behavioural nuance is sibling order. A pooled star added after an existing line ends up later in parentGUI's hierarchy than the lines, whereas a full rebuild always puts all stars first. NGUI probably orders drawing by widget depth set on the prototypes rather than by hierarchy position, but that is worth checking in the scenes. A failure inside setEdgeAttributes, such as a null vertex if ConstVertex2D is a class, now leaves the line in the pool rather than orphaned under parentGUI. The next call either reuses it or trims it, which is an improvement.

Besides the two loops, GenerateThumbnail's opening comment and the header comment both say the previous drawing is removed. Both become false and need rewording. The lists gain three fields for the recorded parent and prototypes. The Logger.Log calls and the delta and offset arithmetic stay as they are, and so does the public signature, so every caller compiles unchanged.

A test should pin down several things. First, calling GenerateThumbnail twice with the same data leaves the same number of children under parentGUI, and those are the same object instances. Second, a shrinking call leaves exactly the new counts. Third, a line that is diagonal in one call and horizontal in the next ends with scale y equal to delta and rotation −90, and a diagonal drawn twice keeps scale y at delta times 1.414. Fourth, swapping lineProto between calls produces objects from the new prototype. Finally, an edge naming an index no vertex has still behaves as before, and duplicate indices resolve to the first vertex.

@@ -1,7 +1,8 @@
 /*
  * Draws a level preview as NGUI children of parentGUI: one star object per vertex and one scaled,
- * rotated line object per edge, fitted into a square GUIDim wide. GenerateThumbnail removes the
- * previous drawing and then stores the scale and centring offsets in fields. getVertexPosition and
+ * rotated line object per edge, fitted into a square GUIDim wide. GenerateThumbnail reuses the
+ * previous drawing's objects, creating or destroying only the difference in count, and stores the
+ * scale and centring offsets in fields. getVertexPosition and
  * setEdgeAttributes read those fields, so they give meaningful results only after
  * GenerateThumbnail has set them, and only after Awake has set the bounds.
  */
@@ -24,6 +25,12 @@
 	private List<GameObject> m_vertexList = new List< GameObject >();
 	private List<GameObject> m_edgeList = new List< GameObject >();
 	
+	// Parent and prototypes the pooled objects in the two lists were made from; if any of them
+	// changes, the pool cannot be reused and is cleared.
+	private GameObject m_pooledParent;
+	private GameObject m_pooledStarProto;
+	private GameObject m_pooledLineProto;
+	
 	private float m_leftBound;
 	private float m_bottomBound;
 	
@@ -61,6 +68,38 @@
 		m_edgeList.Clear();
 	}
 	
+	// Returns the pooled object at slot, or a new child of parentGUI made from proto when the slot
+	// does not exist yet or its object has been destroyed from outside.
+	private GameObject AcquireFromPool( List<GameObject> pool, int slot, GameObject proto )
+	{
+		if( slot < pool.Count )
+		{
+			if( pool[slot] == null )
+			{
+				pool[slot] = NGUITools.AddChild( parentGUI, proto );
+			}
+			return pool[slot];
+		}
+		
+		GameObject obj = NGUITools.AddChild( parentGUI, proto );
+		pool.Add( obj );
+		return obj;
+	}
+	
+	// Destroys and forgets the pooled objects from slot used onwards, which the current drawing
+	// does not need.
+	private void TrimPool( List<GameObject> pool, int used )
+	{
+		for( int i = used; i < pool.Count; ++i )
+		{
+			if( pool[i] != null )
+			{
+				Destroy( pool[i] );
+			}
+		}
+		pool.RemoveRange( used, pool.Count - used );
+	}
+	
 	Vector3 getVertexPosition( ConstVertex2D vertex )
 	{
 		return new Vector3( m_leftBound + leftOffset + (vertex.x - m_bound.minx) * delta ,
@@ -70,9 +109,15 @@
 	
 	public void GenerateThumbnail( List<ConstVertex2D> vertexList, List<ConstEdge2D> edgeList, ConstBound2D bound )
 	{
-		// Destroys the previous preview's objects so that repeated previews do not pile up under
-		// parentGUI.
-		ClearAll();
+		// The previous preview's objects are reused below; they are only destroyed here when
+		// parentGUI or a prototype has changed since they were made.
+		if( m_pooledParent != parentGUI || m_pooledStarProto != starVertexProto || m_pooledLineProto != lineProto )
+		{
+			ClearAll();
+			m_pooledParent = parentGUI;
+			m_pooledStarProto = starVertexProto;
+			m_pooledLineProto = lineProto;
+		}
 		
 		Logger.Log("Bound is x, y "+ bound.minx.ToString() + "," + bound.maxx.ToString() +"   "
 									+ bound.miny.ToString() + "," + bound.maxy.ToString());
@@ -90,30 +135,38 @@
 		bottomOffset = (GUIDim - yLen*delta )/2.0f;
 		
 		// Render vertex
+		int vertexSlot = 0;
 		foreach(ConstVertex2D vertex in vertexList )
 		{
 			Vector3 newPos = getVertexPosition(vertex);
-			GameObject newStarVertex = NGUITools.AddChild( parentGUI, starVertexProto );
+			GameObject newStarVertex = AcquireFromPool( m_vertexList, vertexSlot++, starVertexProto );
 			
 			newStarVertex.transform.localScale = new Vector3(StarWidth, StarWidth, 1.0f );
 			newStarVertex.transform.localPosition = newPos;
-			m_vertexList.Add( newStarVertex );
-		}
+		}
+		TrimPool( m_vertexList, vertexSlot );
 		
 		// Render edge
+		// Edge ends are looked up by index instead of scanning the vertex list per end. The first
+		// vertex with a given index wins, and a missing index gives the default value, as before.
+		var vertexByIndex = vertexList.GroupBy( vertex => vertex.index ).ToDictionary( group => group.Key, group => group.First() );
+		int edgeSlot = 0;
 		foreach(ConstEdge2D edge in edgeList )
 		{
-			ConstVertex2D vertex1 = vertexList.Where( vertex => vertex.index == edge.VertIdx1 ).FirstOrDefault();
-			ConstVertex2D vertex2 = vertexList.Where( vertex => vertex.index == edge.VertIdx2 ).FirstOrDefault();
-			
-			GameObject newEdge = NGUITools.AddChild( parentGUI, lineProto );
+			ConstVertex2D vertex1;
+			ConstVertex2D vertex2;
+			vertexByIndex.TryGetValue( edge.VertIdx1, out vertex1 );
+			vertexByIndex.TryGetValue( edge.VertIdx2, out vertex2 );
+			
+			GameObject newEdge = AcquireFromPool( m_edgeList, edgeSlot++, lineProto );
 			// A y scale of delta makes a line one grid step long; setEdgeAttributes then moves and
-			// turns it.
+			// turns it. Both are reset every time, since a reused line still carries the scale and
+			// turn of the edge it drew last.
 			newEdge.transform.localScale = new Vector3( LineWidth, delta, 1.0f );
 			newEdge.transform.localRotation = Quaternion.identity;
 			setEdgeAttributes( newEdge, vertex1, vertex2 );
-			m_edgeList.Add( newEdge );
-		}
+		}
+		TrimPool( m_edgeList, edgeSlot );
 	}
 
 	// Normalize edge scaling and rotation value based on two verticies
